A single location test covers the current system and station, visit order, refreshing after new journal lines, and the saved home. xUnit stops a test at its first failed assertion, so one broken behaviour hides the state of the others, and the test's name doesn't say which one failed. Each of these behaviours should pass or fail on its own, with every existing check kept. The check on visited systems after a later jump is also too weak: it looks only at the end of the sentence, so a wrong system count would pass. The whole sentence should be checked.

JournalGivesSystemStationHomeAndVisitsInOrder writes two journal files, builds one EliteLocationMemoryService and then asserts everything in sequence. It checks the current location, the visited-systems sentence, the result of SetHomeToCurrent, the location after Undocked, the location after a jump to Gamma, and finally the home as a new instance reads it. An xUnit assertion throws when it fails, so everything after the first failure never runs. The method name lists four subjects, which gives no hint about the one that broke.

Suppose the service stopped reading the station name from the Docked line. CurrentLocation would then give ("Beta", null), where the first assertion expects ("Beta", "Ray Port"). Under the present lines the run ends there, and nothing is learned about the visit order, the refresh or the saved home. With separate tests, JournalGivesCurrentSystemAndStation fails. The visit-order and refresh tests never expect a station name, and the home test looks only at the system, so all three can still report their own result.

The second weakness is the EndsWith check after the Gamma jump. It requires the sentence to end in "Alpha, Sol, Beta, Gamma." and ignores the number at the front. If the service counted an old visit again on Refresh and said "You've visited 5 recorded star systems", the present assertion would still pass, because the ending is unchanged. The journal holds Sol, Alpha and Beta before the jump, which the earlier assertion already words as 3, and Gamma is the only new system. The full expected sentence therefore has the number 4, and comparing it with Assert.Equal rejects the 5.

The four tests need the same starting point, so I turn the first half of the present method into a helper, DockedInBeta, which writes both files and returns a service created over them. Repeating the journal lines in each test would let the copies drift apart. The path of today's file also has to be available to the tests that append to it, so the local variable today becomes a property, TodayJournal. The journal content itself stays as it is, because the expected texts are derived from it.

I considered putting the arrangement in the class constructor instead. That would write journal files for every test in the class, and a test for the case without any journal could then not live beside these. An explicit call at the top of each test also shows where its memory variable comes from. A theory with parameters doesn't suit this either, since the tests differ in their actions and assertions and not merely in their input.

I keep undocking and the later jump together in one test, RefreshFollowsAppendedUndockingAndJump. Two separate tests would look tidier, but they would lose something: the present sequence appends, refreshes, appends again and refreshes again on the same instance. The second Refresh has to continue from where the first one stopped, and only a test with two successive refreshes exercises that. Between the two, the location must be ("Beta", null), since the Undocked line names a station but no system.

The home check moves to its own test, SavedHomeOutlivesTheInstance. It still asserts that SetHomeToCurrent returns true while the current system is Beta. It then appends the jump to Gamma and refreshes before a new instance is created. That step matters: without it, the current system would also be Beta, and a service that simply reported the current system as home would pass. With Gamma as the last system in the journal, an answer of "Beta" can only come from what was saved. This test leaves out the Undocked line, because the station plays no part in it.

Splitting one test into four only works if the tests don't share files. xUnit constructs a new instance of the test class for each test, and GameFolder probably points to a fresh temporary folder for each instance. That still has to be checked, because DockedInBeta writes the same two file names every time and a saved home must not leak into another test. WriteAllLines replaces an existing file, so leftover journal lines in those two files would be overwritten in any case.

The comment about the older file's Sol visit refers to "the count below", which would no longer be true once the count is asserted in a different method. I reword it to say that the two files together hold three distinct systems, which is the fact a reader of the helper needs. The comment about a revisited system moving to the end stays directly above its assertion. Next to the stronger sentence check I add a short explanation of why the count rises by exactly one.

@@ -19,33 +19,67 @@
     private static string Line(string name, string system, int address, string extra = "") =>
         $$"""{ "timestamp":"2026-12-14T12:00:00Z", "event":"{{name}}", "StarSystem":"{{system}}", "SystemAddress":{{address}}{{extra}} }""";
 
-    [Fact]
-    public void JournalGivesSystemStationHomeAndVisitsInOrder()
+    private string TodayJournal => Path.Combine(GameFolder, "Journal.2026-12-14T120000.01.log");
+
+    /// <summary>
+    /// Writes two journal files that end with the ship docked at Ray Port in Beta, and returns a
+    /// service created over them.
+    /// </summary>
+    private EliteLocationMemoryService DockedInBeta()
     {
-        // The older file's Sol visit repeats in today's file, and the count below still comes to
+        // The older file's Sol visit repeats in today's file, so the two files together hold
         // three distinct systems.
         File.WriteAllLines(Path.Combine(GameFolder, "Journal.2026-12-13T090000.01.log"), [Line("Location", "Sol", 1)]);
-        var today = Path.Combine(GameFolder, "Journal.2026-12-14T120000.01.log");
-        File.WriteAllLines(today, [
+        File.WriteAllLines(TodayJournal, [
             Line("FSDJump", "Alpha", 2), Line("FSDJump", "Sol", 1), Line("FSDJump", "Beta", 3),
             Line("Docked", "Beta", 3, """, "StationName":"Ray Port", "StationType":"Coriolis" """)]);
 
-        var memory = new EliteLocationMemoryService(new EliteStatusService());
+        return new EliteLocationMemoryService(new EliteStatusService());
+    }
+
+    [Fact]
+    public void JournalGivesCurrentSystemAndStation()
+    {
+        var memory = DockedInBeta();
 
         Assert.Equal(("Beta", "Ray Port"), (memory.CurrentLocation!.SystemName, memory.CurrentLocation.StationName));
+    }
+
+    [Fact]
+    public void VisitedSystemsAreInOrderOfLastVisit()
+    {
+        var memory = DockedInBeta();
+
         // A system visited again moves to the end; the docking in Beta adds no visit.
         Assert.Equal("You've visited 3 recorded star systems. The most recent include Alpha, Sol, Beta.", memory.DescribeVisitedSystems());
-        Assert.True(memory.SetHomeToCurrent());
+    }
+
+    [Fact]
+    public void RefreshFollowsAppendedUndockingAndJump()
+    {
+        var memory = DockedInBeta();
 
         // The game's Undocked event names the station but not the system.
-        File.AppendAllLines(today, ["""{ "timestamp":"2026-12-14T12:05:00Z", "event":"Undocked", "StationName":"Ray Port", "StationType":"Coriolis", "MarketID":1 }"""]);
+        File.AppendAllLines(TodayJournal, ["""{ "timestamp":"2026-12-14T12:05:00Z", "event":"Undocked", "StationName":"Ray Port", "StationType":"Coriolis", "MarketID":1 }"""]);
         memory.Refresh();
         Assert.Equal(("Beta", null), (memory.CurrentLocation!.SystemName, memory.CurrentLocation.StationName));
 
-        File.AppendAllLines(today, [Line("FSDJump", "Gamma", 4)]);
+        File.AppendAllLines(TodayJournal, [Line("FSDJump", "Gamma", 4)]);
         memory.Refresh();
         Assert.Equal(("Gamma", null), (memory.CurrentLocation!.SystemName, memory.CurrentLocation.StationName));
-        Assert.EndsWith("Alpha, Sol, Beta, Gamma.", memory.DescribeVisitedSystems());
+        // Gamma is the only new system, so the count goes up by exactly one.
+        Assert.Equal("You've visited 4 recorded star systems. The most recent include Alpha, Sol, Beta, Gamma.", memory.DescribeVisitedSystems());
+    }
+
+    [Fact]
+    public void SavedHomeOutlivesTheInstance()
+    {
+        var memory = DockedInBeta();
+        Assert.True(memory.SetHomeToCurrent());
+
+        // Jumping away makes the home differ from the current system.
+        File.AppendAllLines(TodayJournal, [Line("FSDJump", "Gamma", 4)]);
+        memory.Refresh();
 
         // A fresh instance sees Beta, so the home set through SetHomeToCurrent was saved rather
         // than held only in memory.
